A change that arrives while UIAnimatedLayoutBinding is still animating does not replace the running animation. The old tweens stay alive beside the new ones, and when the new value is applied without animation they go on to overwrite it, so the element can settle at the size for the wrong value and report the wrong end state.

The latest value should always win, animated or not, continuing from the current size when animated. Listeners should get one end state, matching the latest value, for whatever animation they saw start, including one cut short by an immediate change. Uninterrupted changes should behave as they do now.

ApplyNewValue has two branches. The animated one raises a start state, appends a height tweener and a width tweener to _tweeners, attaches a completion callback to everything in that list and plays it all. The other branch assigns preferredHeight and preferredWidth directly. Neither branch stops what is already running, and that is the root of the problem: the list only ever grows until its entries are judged finished together.

The clearest failure is in the direct branch. Take a default height of 100, a switched height of 300 and a linear ease. The value goes true with animation on, and halfway through the height is 200. Now the value goes false while the animated property reads false. The present code assigns 100 and leaves the tweener alone, so its next update writes something just above 200 and it carries on to 300. The element ends at the switched size while the bound value is false, and the end state the running tweeners carry is IncreaseEnd.

With the behaviour I want, the same input stops the running tween first, then assigns 100, and nothing writes to the element afterwards. The listener that saw IncreaseStart then gets DecreaseEnd, which matches the value that is actually in force.

The animated interruption is less dramatic but rests on luck. With the same numbers, flipping to false at height 200 adds a second pair heading for 100 while the first pair still heads for 300. Both write the same two properties on every update until the first pair runs out, so what is visible depends on which tweener the library happens to update last. It probably is the newer one, but a layout binding should not depend on that ordering.

The completion test is fragile for a related reason. OnTweenerComplete raises the end state only when no held tweener answers IsComplete() with false. DOTween kills finished tweens by default, and a killed tween probably no longer answers that question with true, so an entry that finished earlier can hold back the end state and keep the list from being cleared. I have not confirmed this against the library settings the project uses, but a design that never asks finished tweens about themselves makes the question irrelevant.

So the binding should own at most one animation. Width and height always share a duration, an ease, a time scale and a start moment, which means two tweeners were never needed. DOTween can tween a Vector2 through a getter and a setter, and each component is interpolated just as a separate float would be. One tweener means one completion callback, and the group check disappears along with the list.

I considered keeping the pair and only killing and clearing the list at the top of ApplyNewValue. That would cure the overwriting but leave the completion check, with its reliance on how finished tweeners report themselves. A Sequence holding both tweeners would also give a single callback, but it adds a container around two things that move in lockstep. The single Vector2 tween is the smaller answer and leaves less state to reason about.

Stopping has to happen before the branch is chosen, because both branches need it. StopTweener kills without completing, so the cancelled animation neither jumps to its old target nor fires its callback. It also tells the caller whether there was anything to stop, which the direct branch needs. The replacement tween reads its start value through GetCurrentSize, so an animated reversal at 200 runs from 200 to 100 with no jump.

Events need a decision. For an animated interruption the listener sees IncreaseStart, DecreaseStart, DecreaseEnd: the superseded animation gets no end of its own, which is already the intent today, since the callbacks of older tweeners are overwritten with the newest end state. For a direct interruption, staying silent would leave a listener waiting for an end that can no longer arrive, so I raise the end state of the new value. A direct change with nothing running still raises nothing, as now. I want this contract written on EventChangeState itself, since a start without its own matching end is easy to misread.

Listeners can also react by changing the value from inside their handler. If the start state were raised before the new tweener is stored, a nested change would find nothing to stop, and the outer call would then start an animation toward the older value. I therefore build the tweener paused, store it, raise the start state and play it last. The sizes have still not moved when the start state is raised, so that moment looks the same to a listener. If a nested change kills the outer tweener, the final Play call goes to a dead tween and does not revive it.

The end side has the same concern. OnTweenerComplete clears the field before it raises the end state, so a handler that flips the value starts a fresh animation rather than appearing to interrupt a finished one. Clearing afterwards would be worse, because it would drop the reference to whatever the handler had just started.

The time-scale handler becomes simpler: it writes the current value to the one held tweener when there is one and _useTimeScale is set. The new tweener is given the time scale at creation too, under the same flag. Because it is stored before the start state goes out, a time-scale change made by a listener at that point reaches it as well.

An interrupted animation keeps the full _duration even when little distance is left. Shortening it in proportion is tempting, but it would alter the timing of existing screens and needs its own setting, so I leave it out. The serialized fields stay as they are, which means scenes and prefabs need no attention. EventChangeState, the AnimScaleState values and the overridable OnChangeState also keep their shape.

Tests should pin down four sequences. An uninterrupted change to true reaches 300 and reports IncreaseStart, then IncreaseEnd exactly once. An animated reversal halfway ends at 100 and reports only DecreaseEnd as its end. A direct change halfway sits at 100 immediately, is still 100 after more than the original duration has passed, and reports DecreaseEnd once. A direct change at rest reports nothing. A fifth case, flipping the value from inside the start handler, would guard the ordering around Play.

@@ -3,9 +3,10 @@
  * default size pair and a switched size pair. Bind looks up an optional bool "animated" property
  * and a float time-scale property, and subscribes to the time-scale property so pending tweens
  * follow its changes. On each boolean change, ApplyNewValue either tweens both sizes with DOTween
- * or assigns them directly. When it tweens, it raises EventChangeState with a start state, then
- * raises an end state once every collected tweener has completed. Unbind removes the time-scale
- * subscription.
+ * or assigns them directly; either way it first stops an animation still in progress. When it
+ * tweens, it raises EventChangeState with a start state, then raises an end state once the tween
+ * has completed. A direct assignment raises an end state only when it cut an animation short.
+ * Unbind removes the time-scale subscription.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -38,6 +39,12 @@
         private Property<float> _timeScaleProperty;
         private Property<bool> _animatedProperty;
 
+        /// <summary>
+        /// Raised with a start state when an animation begins and with an end state when the sizes
+        /// settle. An interrupted animation gets no end state of its own: the end state that
+        /// follows always belongs to the newest value. Example: a reversal halfway reports
+        /// IncreaseStart, DecreaseStart, DecreaseEnd.
+        /// </summary>
         public event Action<AnimScaleState> EventChangeState;
 
         public enum AnimScaleState
@@ -49,11 +56,11 @@
         }
 
         /// <summary>
-        /// Tweeners of the animation in progress. Each animated change appends a height and a width
-        /// tweener, and the list is cleared only after all entries report complete, so a change
-        /// made mid-animation adds a second pair alongside the first.
-        /// </summary>
-        [NotNull] private List<Tweener> _tweeners = new List<Tweener>();
+        /// Tweener of the animation in progress, or null when none is running. It moves both sizes,
+        /// and a change made mid-animation replaces it, so two animations never write to the
+        /// layout element at once.
+        /// </summary>
+        [CanBeNull] private Tweener _tweener;
 
         protected override void Unbind()
         {
@@ -90,64 +97,52 @@
 
         private void TimeScalePropertyOnOnChange()
         {
-            // Copies the current time scale onto every tweener still held, and only when
+            // Copies the current time scale onto the running tweener, and only when
             // _useTimeScale is set.
-            if (_tweeners.Count > 0 && _useTimeScale)
-            {
-                for (var i = 0; i < _tweeners.Count; i++)
-                {
-                    _tweeners[i].timeScale = _timeScaleProperty.GetValue();
-                }
+            if (_tweener != null && _useTimeScale)
+            {
+                _tweener.timeScale = _timeScaleProperty.GetValue();
             }
         }
 
         protected override void ApplyNewValue(bool newValue)
         {
+            Vector2 targetSize = GetTargetSize(newValue);
+            AnimScaleState endState = (newValue == true) ? AnimScaleState.IncreaseEnd : AnimScaleState.DecreaseEnd;
+
+            // The newest value always wins, so whatever is still running stops here, whether the
+            // new sizes are tweened or assigned.
+            bool interrupted = StopTweener();
             
             // Animates when the animated property is ignored or currently reads true; otherwise
             // the sizes are assigned at once. Example: newValue true tweens height toward
             // _switchedPrefferedHeight and reports IncreaseStart, then IncreaseEnd.
             if (!_useAnimatedProperty || _useAnimatedProperty && _animatedProperty.GetValue())
             {
-                float endValueHeight = (newValue == true) ? _switchedPrefferedHeight : _defaultPrefferedHeight;
-                float endValueWidth = (newValue == true) ? _switchedPrefferedWidth : _defaultPrefferedWidth;
-
-                AnimScaleState tweenerEndState = (newValue == true) ? AnimScaleState.IncreaseEnd : AnimScaleState.DecreaseEnd;
-                AnimScaleState animScaleState = (newValue == true) ? AnimScaleState.IncreaseStart : AnimScaleState.DecreaseStart;
-
-                OnChangeState(animScaleState);
-                // Both tweeners are created paused, so the completion callback and time scale can
-                // be set on every held tweener before any of them starts.
-                _tweeners.Add(DOTween.To(()=> _layoutElement.preferredHeight,
-                            x=> _layoutElement.preferredHeight = x,
-                            endValueHeight,
-                            _duration).SetEase(_ease).Pause());
-                _tweeners.Add(DOTween.To(()=> _layoutElement.preferredWidth,
-                            x=> _layoutElement.preferredWidth = x,
-                            endValueWidth,
-                            _duration).SetEase(_ease).Pause());
-                
-                // Covers every tweener in the list, including any left from an unfinished earlier
-                // change, so each of them is given a completion callback that reports the newest
-                // end state.
-                for (var i = 0; i < _tweeners.Count; i++)
+                AnimScaleState startState = (newValue == true) ? AnimScaleState.IncreaseStart : AnimScaleState.DecreaseStart;
+
+                Tweener tweener = DOTween.To(GetCurrentSize, SetSize, targetSize, _duration).SetEase(_ease).Pause();
+                tweener.OnComplete(() => OnTweenerComplete(endState));
+                if (_useTimeScale)
                 {
-                    _tweeners[i].OnComplete(() => OnTweenerComplete(tweenerEndState));
-                    if (_useTimeScale)
-                    {
-                        _tweeners[i].timeScale = _timeScaleProperty.GetValue();
-                    }
+                    tweener.timeScale = _timeScaleProperty.GetValue();
                 }
-                
-                for (var i = 0; i < _tweeners.Count; i++)
+
+                // Stored before the start state is raised, so a listener that changes the value
+                // again from its handler replaces this tweener instead of running beside it.
+                _tweener = tweener;
+                OnChangeState(startState);
+                tweener.Play();
+            }
+            else
+            {
+                SetSize(targetSize);
+
+                // Listeners saw the stopped animation start, so they are told that it is over.
+                if (interrupted)
                 {
-                    _tweeners[i].Play();
+                    OnChangeState(endState);
                 }
-            }
-            else
-            {
-                _layoutElement.preferredHeight = (newValue == true) ? _switchedPrefferedHeight : _defaultPrefferedHeight;
-                _layoutElement.preferredWidth = (newValue == true) ? _switchedPrefferedWidth : _defaultPrefferedWidth;
             }
             
             CheckListItem();
@@ -174,18 +169,47 @@
         }
         
         /// <summary>
-        /// Called as each tweener finishes. Only the last one to finish sees no incomplete tweener,
-        /// clears the list and raises the end state. Example: with two tweeners, the first
-        /// completion finds the second still running and does nothing; the second completion clears
-        /// the list and raises IncreaseEnd or DecreaseEnd.
+        /// Called when the running tweener finishes on its own. The field is cleared first, so a
+        /// listener that changes the value again starts a fresh animation.
         /// </summary>
         private void OnTweenerComplete(AnimScaleState endState)
         {
-            if (!_tweeners.Exists(tweener => tweener.IsComplete() == false))
-            {
-                _tweeners.Clear();
-                OnChangeState(endState);
-            }
+            _tweener = null;
+            OnChangeState(endState);
+        }
+
+        /// <summary>
+        /// Stops the running tweener where it is, without its completion callback. Returns true
+        /// when there was one to stop.
+        /// </summary>
+        private bool StopTweener()
+        {
+            if (_tweener == null)
+            {
+                return false;
+            }
+
+            _tweener.Kill();
+            _tweener = null;
+            return true;
+        }
+
+        private Vector2 GetTargetSize(bool value)
+        {
+            return value
+                ? new Vector2(_switchedPrefferedWidth, _switchedPrefferedHeight)
+                : new Vector2(_defaultPrefferedWidth, _defaultPrefferedHeight);
+        }
+
+        private Vector2 GetCurrentSize()
+        {
+            return new Vector2(_layoutElement.preferredWidth, _layoutElement.preferredHeight);
+        }
+
+        private void SetSize(Vector2 size)
+        {
+            _layoutElement.preferredHeight = size.y;
+            _layoutElement.preferredWidth = size.x;
         }
     }
 }
